When a caller supplies a default fill style, blank properties take its values only after they have been written out as text and parsed back. A value that is present but unreadable ignores that default entirely: the gradient becomes None, the fill white, the end colour black. A chart that asks for a black default can therefore draw white because of one mistyped colour.

Blank and unreadable values should both resolve, property by property, to the caller's own default, with its colours exactly as given. An empty default colour counts as not supplied. Callers that pass no default must keep None, white and black.

The public Parse reads three properties as trimmed text and, where one is blank and a default style exists, replaces the blank with the default's value turned into a string. The private Parse then turns all three strings into a gradient type and colours. By that point it has only text and no idea whether a string came from the report or from the caller's default, nor what that default was.

That is the cause of the first weakness. For anything that is not blank, the default has already dropped out of the picture. The private Parse starts from GradientType.None and passes Color.White and Color.Black as the second argument of ColorExtension.ToColor, which is probably what that helper returns when it cannot read the text. So the caller's default covers a missing value but not a mistyped one.

The second weakness is the detour through text. The default already holds a GradientType and two Color values, yet these go through ToString and ColorExtension.ToRgbString only to be parsed again. Judging by its name, ToRgbString writes red, green and blue, so a translucent default probably loses its alpha on the way. Even if it does not, a named colour such as Color.Gray has no reason to be rebuilt from a string.

A concrete case is the sparkline, which passes a default of None, Black and White for its chart style. If the fill colour is the text "blakc", the string is not blank, so today the call is ToColor("blakc", Color.White) and the result is probably white. With the default handed through, the call becomes ToColor("blakc", Color.Black) and the result is probably black, the colour the chart asked for.

The gradient style shows the same thing without relying on any helper. Take a default whose type is HorizontalCenter and a property holding "horizontalcenter". Enum.IsDefined matches names case-sensitively, so today the type stays None and the end colour is discarded too. Under the new rule the unrecognised name yields HorizontalCenter from the default, and the end colour is resolved as for any other gradient.

I considered leaving the string substitution in place and only changing the fallback arguments. That would fix unreadable values but keep two mechanisms for one question, with blanks going through text and bad values going through typed arguments, and the two could disagree about the same default colour. Passing the default style itself to the private Parse gives one rule. The public method then only reads text and collects cacheability, and the private one decides what each text means.

Inside the private Parse, two small helpers carry that rule. ResolveGradientType returns the named member or the type it was given. ResolveColor picks the replacement colour first, returns it directly for blank text, and otherwise hands it to ToColor as the second argument. Returning it directly for a blank matters, because that is what guarantees the default colour comes back untouched.

Color.Empty needs care. A default built with the one-argument constructor has Color.Empty as its end colour, and a report can still set a gradient style on top of it. Today that empty colour is written as text and probably comes back as black. Handing Color.Empty straight to a gradient would be a regression, so ResolveColor treats an empty default as absent and uses the fixed fallback, which is black for the end colour. The same rule makes an empty default fill resolve to white. That may differ from what the text detour gives, but an empty fill colour is hardly a meaningful default. The check is IsEmpty rather than an alpha of zero, so Color.Transparent still counts as a real choice.

Callers without a default need no special path. The bullet ranges pass null, and for them the private Parse supplies GradientType.None and Color.Empty, so the fallbacks apply: None, white and black, as now. One assumption sits here: a blank fill currently goes to ToColor with white as the second argument, while the new helper returns white without asking. Those agree as long as ToColor treats blank text as unreadable, which is worth checking once.

I am deliberately keeping the exact, case-sensitive matching of gradient names. Accepting other casings would change which reports get a gradient, and that is a separate decision. An explicit "None" is a defined member, so it still overrides a default that has a gradient. The null test on the gradient string can go, because every string reaching that point is the result of Trim. A style that resolves to None still drops its end colour, and the combined cacheability is still assigned to the result in both branches.

Some comments have to follow the behaviour. The header says blank values are replaced by strings, the note beside the gradient read says the private Parse falls back to None, and the one on Enum.IsDefined says an odd string leaves the type at None. All three would become wrong. White and black also deserve names of their own, since they are now a last resort behind the caller's default.

Tests should pin each property separately with a default whose three values differ from the fallbacks: blank, unreadable and valid text. One case should use a translucent default colour, such as Color.FromArgb(128, 10, 20, 30), and require it back unchanged for a blank property. Another should put a gradient name on top of a default with an empty end colour and expect black. A last group should pass null as the default and expect None, white and, once a gradient is set, black.

@@ -1,8 +1,10 @@
 /*
  * Describes a solid or gradient fill and builds one from a property bag. The public Parse reads
  * the gradient style, fill colour and gradient end colour under a prefix given by substitution. It
- * replaces blank values with the default style's values written as strings, then passes the three
- * strings to the private Parse, which turns them into a GradientType and colours. Each instance
+ * passes the three trimmed strings and the default style to the private Parse, which turns them
+ * into a GradientType and colours. A string that is blank or cannot be read is replaced by the
+ * default style's own value, which is never written out as text; where the default style supplies
+ * nothing, the fixed fallbacks None, white and black apply. Each instance
  * carries IsCacheable, which is true only if all three properties report cacheable values, so
  * callers can decide whether to keep the result.
  */
@@ -23,6 +25,10 @@
         public const string FillColorPropertyName = "FillColor";
         public const string GradientStylePropertyName = "GradientStyle";
         public const string GradientEndColorPropertyName = "GradientEndColor";
+
+        // Last resort, used when neither the property bag nor the default style gives a colour.
+        private static readonly Color FallbackFillColor = Color.White;
+        private static readonly Color FallbackGradientEndColor = Color.Black;
 
         public FillStyle(Color fillColor)
             : this(GradientType.None, fillColor, Color.Empty)
@@ -46,35 +52,30 @@
             string propertyName = PropertyExpressionHelper.CombinePropertyName(substitution, GradientStylePropertyName);
             isCacheable &= PropertyExpressionHelper.IsValueCacheable(properties, propertyName);
             // Convert.ToString turns a missing value into an empty string, so Trim is safe and an
-            // empty result means unset; with no default the empty string passes on and the private
-            // Parse falls back to None.
+            // empty result means unset; the empty string passes on and the private Parse picks
+            // the replacement, as it does for a value it cannot read.
             string gradientStyle = Convert.ToString(properties.GetValue(propertyName)).Trim();
-            gradientStyle = defaultValue == null || gradientStyle.Length > 0 ? gradientStyle : defaultValue.GradientStyle.ToString();
 
             propertyName = PropertyExpressionHelper.CombinePropertyName(substitution, FillColorPropertyName);
             isCacheable &= PropertyExpressionHelper.IsValueCacheable(properties, propertyName);
             string fillColor = Convert.ToString(properties.GetValue(propertyName)).Trim();
-            fillColor = defaultValue == null || fillColor.Length > 0 ? fillColor : ColorExtension.ToRgbString(defaultValue.FillColor);
 
             propertyName = PropertyExpressionHelper.CombinePropertyName(substitution, GradientEndColorPropertyName);
             isCacheable &= PropertyExpressionHelper.IsValueCacheable(properties, propertyName);
             string gradientEndColor = Convert.ToString(properties.GetValue(propertyName)).Trim();
-            gradientEndColor = defaultValue == null || gradientEndColor.Length > 0 ? gradientEndColor : ColorExtension.ToRgbString(defaultValue.GradientEndColor);
 
-            return Parse(gradientStyle, fillColor, gradientEndColor, isCacheable);
+            return Parse(gradientStyle, fillColor, gradientEndColor, defaultValue, isCacheable);
         }
 
-        private static FillStyle Parse(string gradientStyle, string fillColor, string gradientEndColor, bool isCacheable)
+        // Resolves each string on its own, so one blank or unreadable value takes only its own
+        // replacement from defaultValue. Color.Empty stands for a default colour not supplied.
+        private static FillStyle Parse(string gradientStyle, string fillColor, string gradientEndColor, FillStyle defaultValue, bool isCacheable)
         {
-            GradientType gradientType = GradientType.None;
-            // Enum.IsDefined on a string matches member names exactly and case-sensitively, so a
-            // numeric or differently cased string leaves the type at None.
-            if (gradientStyle != null && Enum.IsDefined(typeof(GradientType), gradientStyle))
-            {
-                gradientType = (GradientType)Enum.Parse(typeof(GradientType), gradientStyle);
-            }
+            GradientType defaultType = defaultValue == null ? GradientType.None : defaultValue.GradientStyle;
+            GradientType gradientType = ResolveGradientType(gradientStyle, defaultType);
 
-            Color color = ColorExtension.ToColor(fillColor, Color.White);
+            Color defaultColor = defaultValue == null ? Color.Empty : defaultValue.FillColor;
+            Color color = ResolveColor(fillColor, defaultColor, FallbackFillColor);
             // Without a gradient, the end colour read from the bag is discarded and the style
             // keeps Color.Empty from the one-argument constructor.
             if (gradientType == GradientType.None)
@@ -84,8 +85,31 @@
                 return new FillStyle(color) { IsCacheable = isCacheable };
             }
 
-            Color endColor = ColorExtension.ToColor(gradientEndColor, Color.Black);
+            Color defaultEndColor = defaultValue == null ? Color.Empty : defaultValue.GradientEndColor;
+            Color endColor = ResolveColor(gradientEndColor, defaultEndColor, FallbackGradientEndColor);
             return new FillStyle(gradientType, color, endColor) { IsCacheable = isCacheable };
+        }
+
+        private static GradientType ResolveGradientType(string text, GradientType defaultType)
+        {
+            // Enum.IsDefined on a string matches member names exactly and case-sensitively, so a
+            // blank, numeric or differently cased string yields the default type.
+            if (Enum.IsDefined(typeof(GradientType), text))
+            {
+                return (GradientType)Enum.Parse(typeof(GradientType), text);
+            }
+
+            return defaultType;
+        }
+
+        private static Color ResolveColor(string text, Color defaultColor, Color fallbackColor)
+        {
+            // A default style made from a fill colour alone has an empty end colour, which must
+            // not end up in a gradient.
+            Color replacement = defaultColor.IsEmpty ? fallbackColor : defaultColor;
+
+            // A blank string returns the replacement as it is, keeping its alpha and its name.
+            return text.Length == 0 ? replacement : ColorExtension.ToColor(text, replacement);
         }
 
         internal bool IsCacheable { get; private set; }
